Every saved game these mission tests build is pinned to the first set of missions: the helper that writes the saved game always stores the next-mission position as 3. So nothing checks how the game boots into a later set, for example the second set with mission 4 ("Enter 20 rooms") half done. Nothing checks either what the start screen shows when the cool-down after the second set ran out while the game was closed. The helper should take the saved next position as an option, keeping today's default, and new cases should cover both situations.

The SavedMissions helper writes a saved game past the tutorial. It stores the mission list text, an optional cool-down end, and a fixed PlayerPrefs.SetInt("MissionManager.Next", 3). Every existing test starts from missions 1, 2 and 3. The second set, missions 4, 5 and 6, is reached only by clearing a cool-down: the ad-button test clears it through OnBtnCDClick, and the last test claims everything on the rewards screen and then calls ClearCooldown. After that, that test writes "MissionManager.Missions" and "MissionManager.CooldownEnd" by hand and leaves "MissionManager.Next" at whatever the game saved. A booted game that starts in the second set, with progress in it, is never tested.

That gap matters for two behaviours. The game has to load a later set from its saved state and show it on the start screen. It has to keep counting that set's missions up to their own targets. It also has to wrap back to mission 1 when the cool-down after the second set has already ended by the time Main starts. The last test checks that wrap only through the counters (GetCounter(0).m_id becomes 1 and its count is 0). It never checks the start screen, so a panel still stuck on the MissionsAllComplete view would pass.

The smallest fitting change is an optional parameter on SavedMissions, int next = 3, written in place of the literal. Every current call leaves it out and still writes 3, so those tests behave exactly as before. I keep the cooldownSeconds rule as it is: zero or less still writes no cool-down. An already-ended cool-down is a different situation, and the new case writes it by hand, the same way the last test already does with DateTime.UtcNow.Ticks - 1. Giving negative seconds a meaning would change a documented rule for the sake of one case.

I considered rewriting the last test's hand-written prefs to call SavedMissions("4:20:1,5:3:1,6:40:1", next: 6). That test depends on state that ClearCooldown really saved. Overwriting the next position there could hide a fault in what the game itself stores, so I leave that test alone.

I am not certain what value of next belongs with the second set. The first set pairs missions 1 to 3 with 3. The cleared set is 4, 5 and 6, and after those the game starts again from mission 1. So the position is probably a count of missions handed out so far, which makes 6 the second set's value and makes it wrap to the start. I document the parameter that way and say so in the header comment, which now also says the default is the first set's value. The RunUntilCount comment says slot 0 holds mission 1 "in every saved list here". That stops being true once some saved lists hold mission 4, so I narrow it to the lists that runs use. RunUntilCount is still called only with first-set games.

The first new case saves "4:19:0,5:0:0,6:0:0" with next 6 and boots. Bar 0 of the start panel should read "Enter 20 rooms". It should show its dot and not its check mark, MissionsAllComplete should stay hidden, and slot 0 should report m_id 4 at count 19. Today's helper cannot build this game: it would pair these missions with 3. Then I fire EnterRoom twice. Like mission 1 in CountingAndCompletion, the count should stop at its target, so it reads 20, not 21. The counter should be complete, and PeekCompeleteMission should return mission 4. The second EnterRoom is what pins the cap.

The second new case saves the fully claimed second set, "4:20:1,5:3:1,6:40:1" with next 6, and a cool-down end one tick in the past, then boots. The expected start screen is the open first set again. IsAllComplete is false, MissionsAllComplete is hidden, bar 0 reads "Enter 3 rooms" with its dot, the counter ids are 1, 2 and 3, and slot 0's count is 0. I let two frames pass before checking, as the cool-down test does before reading its timer. The panel may probably pick up the set change on an update rather than during Boot.

Edge cases worth noting: the ended cool-down has to be written after SavedMissions. Otherwise a later helper call could overwrite it, and with a positive cooldownSeconds it would. With the default of 0 the helper writes nothing for the end, so the hand-written value survives. FinishTutorial runs inside the helper, so both new cases count past the tutorial. That matters because CountingAndCompletion shows EnterRoom does nothing during it.

Take the saved list "4:19:0,5:0:0,6:0:0". Today it can only be saved with next 3, a pairing the game never writes, so the outcome is undefined. With the option it is saved with 6, boots showing mission 4 at 19/20, and reads 20 after two room entries. Take the default call SavedMissions("1:3:1,2:0:0,3:4:0"). It writes next 3 before and after, so the start-screen test still sees "Enter 3 rooms" with a check mark.

No assertion in the existing tests is dropped or loosened. The change is the optional parameter, its comments, and the two cases that use it.

@@ -2,7 +2,8 @@
  * Tests of the mission feature, run through a booted game: each test writes a saved game into
  * PlayerPrefs with SavedMissions, boots the Main scene, then plays frames, calls UI handlers or
  * fires MissionManager events, and checks the panels' children and texts by path. The saved list
- * gives each mission as id, count and claimed flag (1 for claimed), comma-separated. Progress is
+ * gives each mission as id, count and claimed flag (1 for claimed), comma-separated; the saved next
+ * position defaults to 3, the first set's (missions 1 to 3), unless a test starts in a later set. Progress is
  * read by slot index through MissionManager.GetCounter, and the cool-down through the Missions
  * instance's events. The saved game must be written before Boot so the booted scene shows it; some
  * tests reload Main to check what was saved.
@@ -16,13 +17,15 @@
 public class MissionTests : GameTest
 {
 	/// <summary>A saved game past the tutorial with these missions ("id:count:claimed,...").</summary>
-	static void SavedMissions(string missions, long cooldownSeconds = 0)
+	/// <param name="next">The saved next position: 3 with the first set (missions 1 to 3), 6 with the
+	/// second (missions 4 to 6).</param>
+	static void SavedMissions(string missions, long cooldownSeconds = 0, int next = 3)
 	{
 		// Missions do not count during the tutorial (see CountingAndCompletion), so every saved
 		// mission game starts past it.
 		FinishTutorial();
 		PlayerPrefs.SetString("MissionManager.Missions", missions);
-		PlayerPrefs.SetInt("MissionManager.Next", 3);
+		PlayerPrefs.SetInt("MissionManager.Next", next);
 		// The end is stored as UTC ticks in decimal text: 600 seconds adds 600 × 10,000,000 ticks
 		// to now; zero or less writes no cool-down at all.
 		if (cooldownSeconds > 0)
@@ -43,7 +46,7 @@
 	static void RunUntilCount(int n)
 	{
 		// 3000 frames of 1/60 s is 50 seconds of game time; slot 0 holds mission 1 in every saved
-		// list here, counted on room entries.
+		// list the runs here use, counted on room entries.
 		Assert.True(RunUntil(() => MissionManager.GetCounter(0).Count >= n, 3000), "rooms entered: " + MissionManager.GetCounter(0).Count + Errors());
 	}
 
@@ -72,6 +75,27 @@
 		Assert.False(Shows(panel, "MissionInfo/m_infoBars1/m_checkMark"));
 		// The all-complete view stays hidden while any mission is still open.
 		Assert.False(Shows(panel, "MissionsAllComplete"));
+	}
+
+	[Fact]
+	public void ASavedSecondSetShowsOnTheStartScreenAndCountsToItsTarget()
+	{
+		// Mission 4 is at 19 of its 20 rooms in the second set, saved with next position 6, so
+		// one more room entry completes it.
+		SavedMissions("4:19:0,5:0:0,6:0:0", next: 6);
+		Boot();
+		UIMissionInfoPanel panel = Find<UIMissionInfoPanel>();
+		Assert.Equal("Enter 20 rooms", TextAt(panel, "MissionInfo/m_infoBars0/m_text"));
+		Assert.True(Shows(panel, "MissionInfo/m_infoBars0/m_dot"));
+		Assert.False(Shows(panel, "MissionInfo/m_infoBars0/m_checkMark"));
+		Assert.False(Shows(panel, "MissionsAllComplete"));
+		Assert.Equal(4, MissionManager.GetCounter(0).m_id);
+		Assert.Equal(19, MissionManager.GetCounter(0).Count);
+		MissionManager.OnEvent(MissionEvent.EnterRoom, null);
+		MissionManager.OnEvent(MissionEvent.EnterRoom, null);
+		Assert.Equal(20, MissionManager.GetCounter(0).Count);	// stops at its target
+		Assert.True(MissionManager.GetCounter(0).IsComplete);
+		Assert.Equal(4, Missions.PeekCompeleteMission().m_id);
 	}
 
 	[Fact]
@@ -324,4 +348,23 @@
 		Assert.True(RunUntil(() => Find<UIMain>() != null && MissionManager.GetCounter(0) != null && MissionManager.GetCounter(0).m_id == 1), Errors());
 		Assert.Equal(0, MissionManager.GetCounter(0).Count);
 	}
+
+	[Fact]
+	public void AnEndedCooldownAfterTheSecondSetShowsTheFirstSetOnTheStartScreen()
+	{
+		// The whole second set is claimed and its cool-down ended while the game was closed.
+		SavedMissions("4:20:1,5:3:1,6:40:1", next: 6);
+		// An end one tick before now has already passed when Main boots; it is written after
+		// SavedMissions, which writes no end for a cool-down of zero.
+		PlayerPrefs.SetString("MissionManager.CooldownEnd", (DateTime.UtcNow.Ticks - 1).ToString());
+		Boot();
+		Frames(2);
+		UIMissionInfoPanel panel = Find<UIMissionInfoPanel>();
+		Assert.False(Missions.IsAllComplete);
+		Assert.False(Shows(panel, "MissionsAllComplete"));
+		Assert.Equal("Enter 3 rooms", TextAt(panel, "MissionInfo/m_infoBars0/m_text"));
+		Assert.True(Shows(panel, "MissionInfo/m_infoBars0/m_dot"));
+		Assert.Equal(new[] { 1, 2, 3 }, Missions.GetCounterList().ConvertAll(c => c.m_id).ToArray());
+		Assert.Equal(0, MissionManager.GetCounter(0).Count);
+	}
 }
